The card history popup assumes that its scene contains every node it looks up. A layout variant without the background holder or without one of the two closing buttons can stop the popup from opening, although it would still be usable. A layout without the row anchor or the scroll bar container is accepted and only causes trouble later, in whatever uses those nodes. The popup should open without the background, or with only one closing button. It should refuse at creation, naming everything missing, when the table or slider nodes are absent or nothing can close it.

The popup looks up its nodes by id in `InitializeComponents` and then treats every result as present. The constructor adds a `WebImageNode` to `_backgroundHolder` and passes both buttons to `HandleCloseButton`, and the six hover and release methods call `PostStateMachineEvent` directly on their button. No line here considers a scene that lacks one of these ids. The ids are strings matched against scene content, so the compiler cannot catch a renamed or dropped node.

`FindById` probably returns null when an id is not found, since nothing around these calls handles an exception. That still has to be checked against the scene library, because the whole approach rests on it. If it does return null, a missing node today shows up in one of two ways: as a null dereference inside this class, or as a null handed to whoever reads `RootNode` or `SliderNode`. The second is worse, because the failure then appears in table or slider code that did nothing wrong.

The nodes are not equally important, and that decides the design. The background image is decoration, so a history table without it is still a history table. The back and close buttons both go to `HandleCloseButton`, so either one is enough to leave the popup. The row anchor and the scroll bar container are different: this class exposes them as `RootNode` and `SliderNode`, and a popup that cannot supply them cannot do its job as a container.

So I tolerate the first group and reject the second. One alternative is to guard every access and let the popup open whatever is missing, but that would keep passing a null `SliderNode` outwards and hide a broken scene. The opposite alternative is to require every node, which would turn a purely visual omission into a popup that never opens. Splitting by what the popup needs avoids both problems.

For the background, I create the image node only when the holder exists. Creating it anyway and leaving it without a parent would give `SetBackgroundUrl` something to write to, but it might start a download for a picture nobody can see, and it would leave a node that no parent owns. With no image node, `SetBackgroundUrl` has nothing to update and simply ignores the url. When the holder is there, the node is built with the same arguments, added to the same parent, and receives the url exactly as it does now.

For the buttons, the constructor passes each existing button to `HandleCloseButton`, close first and back second, which is the present order. The forwarding methods use the null-conditional operator, so posting an event to an absent button does nothing. I keep all six methods and their event names, because whatever triggers them may still call `BackBtn_Up` in a scene that has only a close button. Losing a hover effect on a button that does not exist costs the player nothing.

The check for required nodes belongs in `InitializeComponents`, straight after the lookups and before the base implementation runs. At that point all the fields have their values and nothing has been attached yet. `PlaceItem` is looked up inside `_historyHolder`, so that lookup itself must survive a missing holder before the check can report it. If the holder is absent, I name only `HistoryHolder`, because the popup never got as far as searching for the anchor and should not claim that it is missing too.

I collect all missing ids before throwing instead of stopping at the first one. Whoever repairs the scene then sees the full list at once and does not have to repeat the cycle for each node. `InvalidOperationException` suits this, since no argument passed by a caller is at fault; the view cannot be built from the scene it was given. The popup type is registered with the container and created through `ViewUtilities.CreateView`, so the exception may arrive wrapped in another one. The message therefore says that it concerns the card history scene.

Take a scene that lacks only `ScrollBarContainer`. Today `_scrollBarContainer` is null, none of the constructor statements touch it, and `SliderNode` returns null to its reader. With the check, creation stops with the message "The card history scene lacks required nodes: ScrollBarContainer". If `HistoryHolder` and both buttons are missing, the present lookup of `PlaceItem` dereferences null and says nothing about the scene. The new message ends with "HistoryHolder, BackBtn or CloseBtn".

Now take a scene that lacks only `BackBtn`. Today the constructor passes null to `HandleCloseButton`, which probably fails there, and even if it did not, `BackBtn_Up` would dereference null. Under the new behaviour the popup is built, the close button is wired, and `BackBtn_Up` returns without doing anything. A scene that lacks only `BackgroundHolder` fails today at `AddChild`; afterwards it opens, and a call such as `SetBackgroundUrl("history.png")` has no effect.

`historyLine2Txt` is also looked up, and I deliberately leave it out of the required list. These lines only store it in a field, and nothing in them shows that the popup depends on it, so rejecting a scene for its absence would be a guess. The constructor signature, the public fields and the public method names stay as they are, so the container registration and the view creation need no change. The comments on the background node, the shared close handling and the event methods do need to mention the optional nodes, because they currently read as if every node were always there.

Tests should build the view from small scenes that each leave out something different. A complete scene should give non-null `RootNode` and `SliderNode` and still pass the url to the image node. Removing the background holder, or exactly one button, should still give a popup whose url setter and all six event methods can be called safely. Removing the row anchor, the scroll bar container or both buttons should throw with the matching ids in the message. One case with several omissions should confirm that they are all listed, and that a missing `HistoryHolder` is not reported as a missing `PlaceItem`.

@@ -3,10 +3,15 @@
  * image in the background holder and passing both the back and close buttons to the same close
  * handling. As the table and slider container, it gives the PlaceItem widget as the root for rows
  * and the scroll bar container as the slider node. Its button methods forward hover and release
- * events to each button's state machine.
+ * events to each button's state machine. The background holder and one of the two buttons may be
+ * absent from the scene; a scene without the table or slider nodes, or without any button to close
+ * the popup, is rejected on creation.
  */
 namespace BRITEVEX.SlotoCardsV2.Album.History.Popup.View
 {
+	using System;
+	using System.Collections.Generic;
+
 	using Monosyne.Content;
 	using Monosyne.Ext;
 	using Monosyne.Scene.V3;
@@ -33,6 +38,7 @@
 		public ControlNode _scrollBarContainer;
 		public BitmapTextNode _historyLine2Txt;
 
+		// Null when the scene has no BackgroundHolder.
 		private readonly WebImageNode _bgNode;
 
 		public CardsHistoryPopupView(
@@ -41,14 +47,26 @@
 			WebImageLoader webImageLoader)
 			: base(node, contentManager)
 		{
-			// Uses _backgroundHolder, which must be set by the time the base constructor returns;
-			// SetBackgroundUrl later only changes this node's Url.
-			this._bgNode = new WebImageNode(this.Game, webImageLoader, true);
-			this._backgroundHolder.AddChild(this._bgNode);
+			// Uses _backgroundHolder, which is looked up by the time the base constructor returns.
+			// It is only decoration, so a scene without it gives a popup without a background;
+			// otherwise SetBackgroundUrl later only changes this node's Url.
+			if (this._backgroundHolder != null)
+			{
+				this._bgNode = new WebImageNode(this.Game, webImageLoader, true);
+				this._backgroundHolder.AddChild(this._bgNode);
+			}
 
-			// Both buttons go to the same handler, so back and close behave alike.
-			HandleCloseButton(this._closeBtn);
-			HandleCloseButton(this._backBtn);
+			// Both buttons go to the same handler, so back and close behave alike and one of them
+			// is enough. CheckRequiredNodes has already rejected a scene that has neither.
+			if (this._closeBtn != null)
+			{
+				HandleCloseButton(this._closeBtn);
+			}
+
+			if (this._backBtn != null)
+			{
+				HandleCloseButton(this._backBtn);
+			}
 		}
 
 		/// <summary>
@@ -59,11 +77,21 @@
 
 		public ContainerNode RootNode => this._placeItem;
 
+		// Like RootNode, required: CheckRequiredNodes rejects a scene without it.
 		public ContainerNode SliderNode => this._scrollBarContainer;
 
 		public IContentManager RootContentManager => this.ContentManager;
 
-		public void SetBackgroundUrl(string url) => this._bgNode.Url = url;
+		/// <summary>
+		/// Has no effect when the scene has no place for a background image.
+		/// </summary>
+		public void SetBackgroundUrl(string url)
+		{
+			if (this._bgNode != null)
+			{
+				this._bgNode.Url = url;
+			}
+		}
 
 		/// <summary>
 		/// On managed disposal the popup detaches itself from its parent before the base disposal
@@ -80,36 +108,37 @@
 		}
 
 		/// <summary>
-		/// Each of these methods posts one named event to the matching button's state machine.
+		/// Each of these methods posts one named event to the matching button's state machine, or
+		/// does nothing when the scene has no such button.
 		/// </summary>
 		public void BackBtn_NoSoundHover()
 		{
-			this._backBtn.PostStateMachineEvent("noSoundHover");
+			this._backBtn?.PostStateMachineEvent("noSoundHover");
 		}
 
 		public void BackBtn_YesSoundHover()
 		{
-			this._backBtn.PostStateMachineEvent("yesSoundHover");
+			this._backBtn?.PostStateMachineEvent("yesSoundHover");
 		}
 
 		public void BackBtn_Up()
 		{
-			this._backBtn.PostStateMachineEvent("up");
+			this._backBtn?.PostStateMachineEvent("up");
 		}
 
 		public void CloseBtn_NoSoundHover()
 		{
-			this._closeBtn.PostStateMachineEvent("noSoundHover");
+			this._closeBtn?.PostStateMachineEvent("noSoundHover");
 		}
 
 		public void CloseBtn_YesSoundHover()
 		{
-			this._closeBtn.PostStateMachineEvent("yesSoundHover");
+			this._closeBtn?.PostStateMachineEvent("yesSoundHover");
 		}
 
 		public void CloseBtn_Up()
 		{
-			this._closeBtn.PostStateMachineEvent("up");
+			this._closeBtn?.PostStateMachineEvent("up");
 		}
 
 		protected override void InitializeComponents()
@@ -121,8 +150,44 @@
 			this._scrollBarContainer = this._sceneObject.FindById<ControlNode>("ScrollBarContainer");
 			this._historyLine2Txt = this._sceneObject.FindById<BitmapTextNode>("historyLine2Txt");
 
-			this._placeItem = this._historyHolder.FindById<WidgetNode>("PlaceItem");
+			this._placeItem = this._historyHolder?.FindById<WidgetNode>("PlaceItem");
+			this.CheckRequiredNodes();
 			base.InitializeComponents();
+		}
+
+		/// <summary>
+		/// Rejects a scene that cannot host the table and slider or cannot be closed, naming all
+		/// the missing nodes at once.
+		/// </summary>
+		private void CheckRequiredNodes()
+		{
+			var missing = new List<string>();
+
+			// PlaceItem is searched for inside HistoryHolder, so only one of them is reported.
+			if (this._historyHolder == null)
+			{
+				missing.Add("HistoryHolder");
+			}
+			else if (this._placeItem == null)
+			{
+				missing.Add("PlaceItem");
+			}
+
+			if (this._scrollBarContainer == null)
+			{
+				missing.Add("ScrollBarContainer");
+			}
+
+			if (this._backBtn == null && this._closeBtn == null)
+			{
+				missing.Add("BackBtn or CloseBtn");
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The card history scene lacks required nodes: " + string.Join(", ", missing));
+			}
 		}
 	}
 }
